The publish tests only ever accept the Publish Settings form that File > Publish opens. Two behaviours a seller relies on are left unchecked. Cancelling that form should abandon the publishing, so no page appears next to the saved file. Settings accepted there should be stored just as they are from the Settings dialog, so the next publish starts from them. Today a regression in either would go unnoticed. The tests should cover both cases without weakening any existing check, and the file's header comment should say what is now covered.

The helper `Publish` does three things in one go. It saves a new inventory under a fresh folder from `DocumentTests.NewFolder()`, opens `Window.Menu(0, 5)` with a lambda that always calls `TypeAndAccept`, and then reads the page at `ChangeExtension(Path, "html")` with `File.ReadAllText`. Because the accept step is built in and the result is the page text, no test can say "cancel here", and none can ask whether a page exists at all. Any cancel test would either duplicate the whole save-and-click sequence or fail inside `ReadAllText` with a missing file.

So the helper is worth splitting. One part saves, opens File > Publish, hands the dialog to a caller-supplied action, and returns the path where the page would go. `Publish(string StyleSheet)` stays as it is, with the same signature and the same result. It becomes a one-line wrapper that passes `TypeAndAccept` and reads the file. The two existing publish tests then keep exactly the checks they have now.

I pass the action through as `Dialog => Answer(Dialog)` rather than handing `Answer` straight to `Window.Click`. The existing calls all use lambdas whose parameter is treated as a `Form`, and `TypeAndAccept` takes a `Form`. I do not want to depend on what delegate type `Click` declares, which is probably `Action<Form>` but still has to be checked. Wrapping it in a lambda compiles the same way the current calls do.

The cancel test uses the same idiom as the settings test, `((Button)Dialog.CancelButton).PerformClick()`, and asserts `File.Exists` is false for the returned path. The folder is new for each call, so no earlier run can leave a Cards.html behind to give a false failure. Under the present helper this case cannot be written at all. Under the new one, cancelling yields a path ending in Cards.html inside the new folder, and the assertion pins down that nothing was written there.

The second case covers storage from File > Publish. The first test proves that Ok in the Settings dialog (`Menu(1, 0)`) stores values in Inventory.ini and that a fresh `PublishSettingsForm(null, false)` reads them back. Nothing proves that the form opened by publishing stores what was typed. I publish with the stylesheet "/nowhere/Stored.xsl" and then build a fresh form. I expect it to show "Money order", "Post" and "/nowhere/Stored.xsl". Today no test would notice if the publish path discarded those values after using them once. Afterwards, a fresh form showing "default" or a stale stylesheet fails the assertion.

I chose a path that does not exist on purpose. The existing fallback test already establishes that such a stylesheet still produces a page, so publishing succeeds and the test isolates storage from stylesheet loading. Pointing at a real stylesheet would need an XSLT file written by the test, and that is a separate concern. The assertion compares an array of values the same way the first test does, and the form is disposed the same way.

Both new tests share Inventory.ini with the first test. Tests in one xUnit class run one after another by default. The first test deletes the file before it starts, and the storage test types every field itself. So the order of the tests does not matter for the values asserted.

The header comment currently describes the Settings dialog, storage through Ok and the page written beside the saved file. I extend it with a sentence saying that cancelling at File > Publish writes no page and that settings accepted there are stored too. The summary on the split helper changes to say it gives back the path rather than the page, and the wrapper gets its own summary. No existing check is loosened, and no name other tests might use is changed.

@@ -2,7 +2,8 @@
  * Exercises the Publish Settings dialog and File > Publish through the Window helper. Settings
  * that are typed and accepted are stored in Inventory.ini and read back by a new
  * PublishSettingsForm. Publish saves a one-card inventory first, because the page is written next
- * to the saved file.
+ * to the saved file. Cancelling the form at File > Publish must write no page, and settings
+ * accepted there are stored just like those from the Settings dialog.
  */
 using System;
 using System.IO;
@@ -57,19 +58,29 @@
 		}
 
 		/// <summary>
-		/// Saves a new inventory with one card typed in, publishes it through the given
-		/// stylesheet setting, and gives back the page written beside the saved file.
+		/// Saves a new inventory with one card typed in, opens File > Publish, lets Answer deal
+		/// with the Publish Settings form, and gives back the path where the page belongs beside
+		/// the saved file.
 		/// </summary>
-		static string Publish(string StyleSheet)
+		static string SaveAndPublish(Action<Form> Answer)
 		{
 			string Path = System.IO.Path.Combine(DocumentTests.NewFolder(), "Cards.xml");
 			using(Window Window = new Window())
 			{
 				Window.SaveNewAs(Path);
-				Window.Click(Window.Menu(0, 5), Dialog => TypeAndAccept(Dialog, StyleSheet));
+				Window.Click(Window.Menu(0, 5), Dialog => Answer(Dialog));
 			}
 			// ChangeExtension turns Cards.xml into Cards.html in the same folder.
-			return File.ReadAllText(System.IO.Path.ChangeExtension(Path, "html"));
+			return System.IO.Path.ChangeExtension(Path, "html");
+		}
+
+		/// <summary>
+		/// Publishes a new one-card inventory through the given stylesheet setting and gives back
+		/// the page written beside the saved file.
+		/// </summary>
+		static string Publish(string StyleSheet)
+		{
+			return File.ReadAllText(SaveAndPublish(Dialog => TypeAndAccept(Dialog, StyleSheet)));
 		}
 
 		[Fact]
@@ -86,6 +97,15 @@
 		}
 
 		[Fact]
+		public void PublishCancelledWritesNoPage()
+		{
+			// Cancelling the Publish Settings form at File > Publish must stop the publishing, so
+			// no page appears beside the saved file.
+			string Page = SaveAndPublish(Dialog => ((Button)Dialog.CancelButton).PerformClick());
+			Assert.False(File.Exists(Page));
+		}
+
+		[Fact]
 		public void StyleSheetThatCannotBeLoadedFallsBackToTheDefault()
 		{
 			// A stylesheet path that does not exist still gives a page with the card and the
@@ -94,5 +114,17 @@
 			Assert.Contains("Lantern Keeper", Page);
 			Assert.Contains("Ann Seller", Page);
 		}
+
+		[Fact]
+		public void PublishStoresTheSettingsThatWereAccepted()
+		{
+			// Settings accepted at File > Publish are stored just like those from the Settings
+			// dialog, so a fresh form shows them. The stylesheet cannot be loaded, which leaves the
+			// default in use for the page itself.
+			Publish("/nowhere/Stored.xsl");
+			PublishSettingsForm Shown = new PublishSettingsForm(null, false);
+			Assert.Equal(new[] { "Money order", "Post", "/nowhere/Stored.xsl" }, new[] { Shown.PaymentTextBox.Text, Shown.ShippingTextBox.Text, Shown.StyleSheetTextBox.Text });
+			Shown.Dispose();
+		}
 	}
 }
